When a user closes the transaction-completed popup, a host that binds `IsPopupOpen` without naming a mode keeps its old true value. Setting it to true for the next transaction is then no change, and the popup never reopens. Closing the popup should bring `IsPopupOpen` back to false, and a bound host value should follow by default. `IsPopupOpen` should already be false when `Closing` reaches the host, and each close should raise that event once. The header, message and close-button text properties also claim to belong to a different control; they should report this one.

`IsPopupOpen` is the switch a host uses to show this popup, but the popup also closes from its own side, when the user dismisses it. The control hears about that in `popupDialog_Closing`, and all that method does today is raise its own `Closing` event. It leaves `IsPopupOpen` alone. Whether the property goes back to false therefore depends on how the inner popup's open state is bound in the markup, which is probably two-way but is nothing this class guarantees.

The larger gap is one step further out. `IsPopupOpenProperty` is created without a default binding mode, and for a MAUI bindable property that means one-way, from host to control. Even if the control's own value does return to false, a host's bound value is not told. The host is left holding true for a popup that is no longer on screen, and nothing in the control corrects it.

Take a view model with a bool `ShowCompleted`, bound to `IsPopupOpen` with no mode given. The first deposit sets it to true and the popup opens. The user closes it, and `ShowCompleted` is still true. The second deposit sets true over true, a typical view model raises no change notification, and the popup stays shut. With a two-way default and a reset on closing, the user's close takes `ShowCompleted` to false, so the next true is a real change and the popup opens.

I make two-way the property's default instead of expecting each host to write the mode in its binding. An open flag that the control itself can turn off is two-way by nature, and the one-way default is easy to miss because the first opening works. A host that does want one-way can still say so explicitly, since a stated mode overrides the default. Such a host stays responsible for its own value, as it is now. One point still has to be checked there: a local write to a one-way-bound property can drop the binding in MAUI, so explicit one-way is a poor fit for this flag.

The reset belongs in `popupDialog_Closing`, before `Closing` is raised. Nothing in that method sets `Cancel`, and subscribers only get plain `EventArgs`, so once the handler runs the control has no reason to report itself as open. Doing it first gives the host a consistent picture: reading `IsPopupOpen` in its handler gives false. Doing it afterwards would overwrite whatever the host's handler had just assigned.

Writing the property from inside a closing notification carries one risk. If the inner popup reports closing before it has updated its own open state, the write can travel down the binding and make it report closing again, and the host would get `Closing` twice for one dismissal. I have not established which order the popup library uses, so I do not want to depend on it. A small flag, `isResettingPopupOpen`, is set only around the write; a nested call returns at once and the outer call raises the event. The `finally` clears the flag even if a property-changed handler throws, so a later close is not swallowed.

The three text properties have a plainer mistake. `HeaderTitleProperty`, `MainMessageTextProperty` and `CloseButtonTextProperty` are registered with `GeneralSelectViewControl` as their declaring type, most likely a copy-paste slip. Reading `HeaderTitleProperty.DeclaringType` gives `GeneralSelectViewControl` today and will give `TransactionCompletedPopupViewControl`. Getting and setting the values works the same either way, but anything that uses the owner type, such as binding diagnostics, points at the wrong control. It is the same kind of faulty registration as the missing mode, so I put them right together.

Existing use should carry on. The card deposit page builds the control in code, sets `IsPopupOpenProperty` to false and subscribes to `Closing`; all of that compiles and behaves as before, except that the property is certain to be false when its handler runs. The names, the event signature and the handler that the markup refers to stay as they are. The comments that describe the open flag and the event need to state the new guarantee.

A test should bind a bool source with no mode, open the control, invoke the closing path, and check that the source is false and that setting it to true brings `IsPopupOpen` back to true. It should also check that a `Closing` subscriber reads false, that one close raises one event even when the reset triggers a nested notification, and that all four properties report this control as their declaring type.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with bindable open state, header, message and close-button text, and passes the
  * inner popup's closing on as its own Closing event. The constructor binds the content to the
- * control itself, so the XAML reads these properties directly, while hosts set IsPopupOpen and
- * handle Closing.
+ * control itself, so the XAML reads these properties directly, while hosts set or bind
+ * IsPopupOpen and handle Closing. IsPopupOpen binds two-way by default and is back to false by
+ * the time Closing is raised, so a host can open the popup again later by setting it to true.
  */
 using Syncfusion.Maui.Popup;
 using System.ComponentModel;
@@ -13,21 +14,31 @@
 {
     /// <summary>
     /// An empty default handler lets the event be raised without a null check when nothing has
-    /// subscribed.
+    /// subscribed. IsPopupOpen is already false when the event is raised, and each close raises
+    /// it once.
     /// </summary>
     public event EventHandler Closing = (e, a) => { };
 
-    // Is Popup Open
-    public static readonly BindableProperty IsPopupOpenProperty = BindableProperty.Create(propertyName: nameof(IsPopupOpen), returnType: typeof(bool), declaringType: typeof(TransactionCompletedPopupViewControl));
+    // Is Popup Open. Two-way by default, because the user can close the popup too: a host's bound
+    // value has to follow, or setting it to true again is no change and opens nothing.
+    public static readonly BindableProperty IsPopupOpenProperty = BindableProperty.Create(
+        propertyName: nameof(IsPopupOpen),
+        returnType: typeof(bool),
+        declaringType: typeof(TransactionCompletedPopupViewControl),
+        defaultBindingMode: BindingMode.TwoWay);
 
     //Content Title
-    public static readonly BindableProperty HeaderTitleProperty = BindableProperty.Create(propertyName: nameof(HeaderTitle), returnType: typeof(string), declaringType: typeof(GeneralSelectViewControl));
+    public static readonly BindableProperty HeaderTitleProperty = BindableProperty.Create(propertyName: nameof(HeaderTitle), returnType: typeof(string), declaringType: typeof(TransactionCompletedPopupViewControl));
 
     // Result Text
-    public static readonly BindableProperty MainMessageTextProperty = BindableProperty.Create(propertyName: nameof(MainMessageText), returnType: typeof(string), declaringType: typeof(GeneralSelectViewControl));
+    public static readonly BindableProperty MainMessageTextProperty = BindableProperty.Create(propertyName: nameof(MainMessageText), returnType: typeof(string), declaringType: typeof(TransactionCompletedPopupViewControl));
 
     //Close Button Text
-    public static readonly BindableProperty CloseButtonTextProperty = BindableProperty.Create(propertyName: nameof(CloseButtonText), returnType: typeof(string), declaringType: typeof(GeneralSelectViewControl));
+    public static readonly BindableProperty CloseButtonTextProperty = BindableProperty.Create(propertyName: nameof(CloseButtonText), returnType: typeof(string), declaringType: typeof(TransactionCompletedPopupViewControl));
+
+    // True while the control itself sets IsPopupOpen back to false, so that a Closing caused by
+    // that write is not passed on a second time.
+    private bool isResettingPopupOpen;
 
     public TransactionCompletedPopupViewControl()
     {
@@ -38,7 +49,10 @@
         this.Content.BindingContext = this;
     }
 
-    //Is Popup Open
+    /// <summary>
+    /// Opens the popup when set to true. The control sets it back to false when the popup closes,
+    /// and a host's binding carries that back unless it names another mode.
+    /// </summary>
     public bool IsPopupOpen
     {
         get { return (bool)GetValue(IsPopupOpenProperty); }
@@ -69,6 +83,24 @@
     //Closing
     private void popupDialog_Closing(object sender, CancelEventArgs e)
     {
+        // The reset below can make the inner popup report Closing again. The outer call raises
+        // the event, so the nested one has nothing to do.
+        if (this.isResettingPopupOpen)
+        {
+            return;
+        }
+
+        // Reset before raising the event, so that a value set by a subscriber is not overwritten.
+        this.isResettingPopupOpen = true;
+        try
+        {
+            this.IsPopupOpen = false;
+        }
+        finally
+        {
+            this.isResettingPopupOpen = false;
+        }
+
         // Subscribers get plain EventArgs and cannot set Cancel, so they cannot stop the popup
         // from closing.
         this.Closing(this, EventArgs.Empty);
